Updating the health meter does a child and component lookup for the bar every time, even when neither the health shown nor the team color has changed. With many soldiers and towers in a battle this is wasted work. Idle meters should skip it and look the same.

UpdateMeter fetches the EnergyBar through GetChild(0) and GetComponent before it knows whether the bar needs anything. The fill is only written when lastMeterHealthPoints differs from healthPoints, and SetEnergyBarColorByTeam only touches the material when lastColor differs from the team's color. Most updates therefore probably pay for a lookup whose result goes unused. Soldier and BattleTower both call UpdateMeter, most likely every frame, so the cost grows with the number of units.

The two change checks already exist, so I let them decide whether the bar is fetched at all. The fill branch does its own lookup, and the color call sits behind a comparison of lastColor with the color the current team should have. For that comparison to agree with the painting method, both have to use the same values, so I name the player and enemy colors once and use them in both places. Holding on to the EnergyBar would also work, but it adds a reference that must stay in step with the public meter field, while the existing checks already say when the bar matters.

Take a non-player object whose health stays at 10 after its bar has been drawn red. Today each update does one lookup and writes nothing; afterwards it does none. If health drops to 5, the fill branch does one lookup and computes the same percentage with the same formula. If the tag changes to Player while health stays at 10, the enemy red in lastColor no longer matches, so the bar is fetched and repainted. When health and team change together there are two lookups instead of one, which is rare enough that I prefer it to a more tangled condition.

The first update still paints, because lastColor starts black and matches neither team color. SetEnergyBarColorByTeam keeps its signature and its own check, so direct callers get what they get now. A test should pin down the first paint, a health change without a team change, and a team change without a health change.

@@ -33,6 +33,10 @@
     // Color last applied to healthbar.
     private Color lastColor = Color.black;
 
+    // Healthbar colors for each team.
+    private static readonly Color playerMeterColor = new Color(0.4f, 0.3f, 1.0f, 1.0f);
+    private static readonly Color enemyMeterColor = Color.red;
+
     // Health value last shown on the meter.
     private double lastMeterHealthPoints;
 
@@ -167,18 +171,21 @@
                     uiCamera);
             meter.transform.eulerAngles = Vector3.zero;
 
-            EnergyBar energyBar = meter.transform.GetChild(0).GetComponent<EnergyBar>();
-
             // Update the percentage meter on anything whose meter value changed since last update.
             if (lastMeterHealthPoints != healthPoints)
             {
+                EnergyBar energyBar = meter.transform.GetChild(0).GetComponent<EnergyBar>();
                 lastMeterHealthPoints = healthPoints;
 
                 // Always show a little bit of meter, so it doesn't disappear when at 0.
                 energyBar.percentageToDraw = BattleTowerDamageModifier + (float)((healthPoints / maxHealthPoints) * (1.0f - BattleTowerDamageModifier));
             }
 
-            SetEnergyBarColorByTeam(energyBar);
+            // Only look up the bar for coloring when the team color is out of date.
+            if (lastColor != (isPlayer ? playerMeterColor : enemyMeterColor))
+            {
+                SetEnergyBarColorByTeam(meter.transform.GetChild(0).GetComponent<EnergyBar>());
+            }
 
             if (CapGameManager.instance && CapGameManager.instance.debugKeys)
             {
@@ -214,7 +221,7 @@
     {
         if (isPlayer)
         {
-            Color color = new Color(0.4f, 0.3f, 1.0f, 1.0f);
+            Color color = playerMeterColor;
             // Caching the last color avoids setting the material every frame.
             if (lastColor != color)
             {
@@ -224,7 +231,7 @@
         }
         else
         {
-            Color color = Color.red;
+            Color color = enemyMeterColor;
             if (lastColor != color)
             {
                 lastColor = color;
